The board rotation dialog only lets a board's angle go one way. Each click adds 90 degrees, so a user who overshoots by one click has to click three more times to get back. A misclick on a grid of many boards is tedious to fix. The user should be able to step a board back by 90 degrees with a right click or with Shift+click. A tooltip should say so. The labels, the 0/90/180/270 range and the way the caller reads the result must not change. Knowing which board a button belongs to should no longer depend on parsing its label text.

Today the constructor builds one button per board, bottom row first. Each button's Content is set to the board number followed by " 0°", and a single Click handler is hooked up. In Button_Click the board number comes back out of the label: the handler takes the text before the first space, converts it with Convert.ToInt32, adds 90 to BoardRotations[j] modulo 360 and writes the label again. So the only gesture the dialog knows is "forward one quarter turn".

The usability problem is plain. The angles cycle 0, 90, 180, 270, 0. If the user wanted 90 and clicked once too often, reaching 180, the only way back to 90 is three more clicks through 270 and 0. On a larger grid every slip costs three clicks, and it is easy to lose count while watching the labels change. A way to step backwards is the natural fix.

There is a second weakness that the backwards step makes worse. The board index is read back from the display text. That works only as long as the label starts with the number and a space. Once two handlers and a shared update path both touch the label, keeping that parse in sync is fragile. Every button is created in one place, so I can store the board number in the button's Tag when it is created and read it from there. The label then becomes purely for display, built by one small helper, and the index cannot drift from the text.

For the gestures, I use right click as the main way back and Shift+click as the keyboard-friendly alternative. Button does not handle right-button events itself, so hooking MouseRightButtonUp on each button is enough. I mark the event handled so it does not bubble further. For Shift, Button_Click checks Keyboard.Modifiers and picks -90 instead of +90. This needs System.Windows.Input, which the file does not import yet, so that using line is part of the change. It also brings in MouseButtonEventArgs for the right-click handler. One side effect is that Click also fires for Space or Enter when a button has focus, so Shift+Space also steps back. I consider that consistent rather than surprising.

I considered adding explicit "+" and "−" buttons per board, or a "reset all" command. The first doubles the button count and changes the layout. The second needs new controls in the XAML, which this task should not depend on. A modifier and the right mouse button reuse the single button per board that the dialog already has, and the current look stays untouched.

Both paths go through one RotateBoard(Button, double step) method. It reads the index from Tag, computes the new angle and updates both BoardRotations and the label. The modulo needs care. In C#, (0 - 90) % 360 is -90, not 270, so I add 360 whenever the result is negative. Without that, stepping back from 0 would store -90 in BoardRotations. The caller hands that list to ApplyRotations, which probably expects the same 0–270 range it gets today. With the fix the range stays exactly what it was.

Some concrete values. Board 2 starts at 0 and shows "2 0°". Under the present lines, one left click gives 90 and "2 90°", and a second gives 180. Getting back to 90 takes clicks to 270, 0 and then 90. Under the new lines, from 180 a right click computes (180 - 90) % 360 = 90 and shows "2 90°" straight away. From 0, a right click computes (0 - 90) % 360 = -90, which is corrected to 270, so the label shows "2 270°" and BoardRotations[2] holds 270. A plain left click from 270 still gives (270 + 90) % 360 = 0, as it does now.

The label format has to stay as it is. The helper concatenates the number, a space, the double angle and the degree sign. For the values 0, 90, 180 and 270 this gives the same strings as the current code, for example "0 0°" for the first button, because a double of 0 or 90 prints without a fractional part. Nothing else about the dialog changes. OkButton_Click, CancelButton_Click and Window_Closing are left alone, BoardRotations is still a public List<double> indexed by board number, and the constructor signature is unchanged. The main window still constructs the dialog with NBoardsX and NBoardsY and reads BoardRotations after ShowDialog returns true, so it needs nothing new.

The comments need updating. The header comment says each click advances the angle, and the Button_Click summary describes reading the number from the text before the first space. Both become false, so I rewrite them to describe the two directions and the Tag lookup. I also add a sentence to the constructor summary saying that each button's Tag carries its board number, because that is now part of how the grid works. A tooltip on each button tells users about the right click and Shift, since neither gesture can be discovered otherwise.

A test should pin down several things. Stepping back from 0 yields 270, not -90. Four steps in either direction return to 0. A forward step followed by a back step leaves the angle unchanged. Labels keep the form "n angle°" with the right board number, even for boards numbered 10 and above, where the old parse depended on finding the space. The index now comes from Tag, so a button whose Content was changed in any way still updates the correct entry.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user give each board in an X by Y grid a rotation in 90-degree steps. It
- * shows one button per board, and each click advances that board's angle. BoardRotations holds the
- * angles by board number and is read by the caller after the dialog returns true.
+ * shows one button per board. A left click advances that board's angle by 90 degrees, while a
+ * right click or a Shift+click steps it back by 90 degrees. BoardRotations holds the angles by
+ * board number and is read by the caller after the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Visio
 {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Numbering starts at the bottom row and runs left to right. With 2 by 2 boards, 0 and 1
         /// sit in the bottom row and 2 and 3 in the top row. BoardRotations is indexed by that
-        /// number.
+        /// number, and each button keeps its board number in its Tag.
         /// </summary>
         public BoardsRotationWindow(int numBoardsX, int numBoardsY)
         {
@@ -45,8 +47,11 @@
                 {
                     BoardRotations.Add(0);
                     Button btn = new Button();
-                    btn.Content = count + " 0°";
+                    btn.Tag = count;
+                    btn.Content = FormatLabel(count, 0);
+                    btn.ToolTip = "Click: +90°, right click or Shift+click: -90°";
                     btn.Click += Button_Click;
+                    btn.MouseRightButtonUp += Button_MouseRightButtonUp;
                     Grid.SetRow(btn, j);
                     Grid.SetColumn(btn, i);
                     BoardsGrid.Children.Add(btn);
@@ -56,16 +61,43 @@
         }
 
         /// <summary>
-        /// Reads the board number from the text before the first space. It then cycles the angle 0,
-        /// 90, 180, 270 and back to 0, and shows it as in "2 90°".
+        /// Advances the clicked board's angle through 0, 90, 180, 270 and back to 0. Holding Shift
+        /// steps the other way, so a click too many can be undone without going all the way round.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = (Button) sender;
-            string content = btn.Content.ToString();
-            int j = Convert.ToInt32(content.Substring(0, content.IndexOf(' ')));
-            BoardRotations[j] = (BoardRotations[j] + 90) % 360;
-            btn.Content = j.ToString() + " " + BoardRotations[j] + "°";
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -90 : 90;
+            RotateBoard((Button) sender, step);
+        }
+
+        /// <summary>
+        /// A right click steps the board's angle back by 90 degrees.
+        /// </summary>
+        private void Button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RotateBoard((Button) sender, -90);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the board number from the button's Tag, adds the step and keeps the angle within
+        /// 0 to 270, then shows it as in "2 90°".
+        /// </summary>
+        private void RotateBoard(Button btn, double step)
+        {
+            int j = (int) btn.Tag;
+            double angle = (BoardRotations[j] + step) % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            BoardRotations[j] = angle;
+            btn.Content = FormatLabel(j, angle);
+        }
+
+        private static string FormatLabel(int board, double angle)
+        {
+            return board.ToString() + " " + angle + "°";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
